While the sent-emails zip is downloading, the dialog freezes: it does not repaint, shows no sign of progress and cannot be closed until the whole file is written. With a large archive that looks like a hang, and the only way out is to kill the application.

The dialog should stay responsive during the download, show how much has arrived, and refuse a second start meanwhile. Closing it should abandon the download quietly, with no success message. A file already at the chosen path should be replaced only once the new archive is complete.

The click handler calls `webClient.DownloadFile(url, destinationPath)` on the UI thread, and the comment above it admits that the form does not respond until the whole file is written. Nothing pumps messages in that time, so the window cannot repaint, report anything or react to its close button. The success message comes straight after, so between the save dialog and that message the user has no feedback at all.

I make the handler `async` and await `DownloadFileTaskAsync` on the same `WebClient` class. A plain thread would also free the UI, but then I would have to marshal progress and errors back myself. Here the progress event and the code after the await come back on the UI thread, so the handler still reads top to bottom. Failures keep their route too: an exception leaving an `async void` handler is raised again on the UI context, which is where an exception from the synchronous call surfaces today.

For progress I use the window title, because it needs no new control and so no designer work. I show kilobytes received instead of a percentage: the server may not send a length for a zip it builds on the fly, and the percentage would then sit at zero. With the title "Emails" and 5,242,880 bytes received, today's title stays "Emails" in a window that cannot repaint; afterwards it reads "Emails - 5120 KB" and keeps counting, then returns to "Emails" at the end.

A responsive form brings two situations that cannot arise now. The first is a second click during a download, so I disable the control that raised the click and enable it again in `finally`. I take it from `sender`, which is probably the button the handler is named after. The second is closing the form midway. `OnFormClosed` then sets `downloadCancelled` and calls `CancelAsync`. I use the closed event and not the closing one so that a vetoed close does not kill the download. A cancelled `WebClient` may surface a `WebException` or a cancellation exception depending on the runtime, so the catch filters on my own flag and not on a type. With the flag unset, every real failure still propagates.

The target file needs care as well. An abandoned asynchronous download can leave a truncated file behind, and a truncated zip under the final name looks like a good one. So I write to the chosen path plus ".part" and move it into place only after the await succeeds. Say the user picks C:\logs\emails_flush.zip, where last week's archive already lies. Today the download writes directly over that path, so the old archive is lost even if the transfer breaks. With the new lines the data goes to C:\logs\emails_flush.zip.part; on a break or a close that file is deleted and last week's archive is untouched. On success `File.Delete` and `File.Move` swap the two, and the delete in `finally` finds nothing to do. If the whole application exits midway, the side file may remain.

Two consequences deserve attention. The synchronous call gives up after the request's default timeout, while the asynchronous one does not apply it, so a server that never answers now waits until the user closes the form; I accept that because closing now works. Also, if the button carries a `DialogResult` in the designer, the form would close at the first await and cancel its own download. That is probably not the case, but it still has to be checked.

A test against a slow local server should pin down that the control is disabled and the title changes while data arrives, and that both are restored afterwards. It should check that closing midway shows no message, leaves no ".part" file and keeps an existing archive byte for byte. A failing response should still raise its exception, and a full run should leave the complete archive at the chosen path with the same message as today.

@@ -3,6 +3,7 @@
  * request downloads a zip of sent-email logs with that token into a file the user picks.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Web;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public partial class SentEmailsDownloadDialog : Form
     {
         private string access_token = string.Empty;
+        // Set only while a download is running, so that closing the form can stop it.
+        private WebClient activeDownload;
+        private bool downloadCancelled;
         public SentEmailsDownloadDialog()
         {
             InitializeComponent();
@@ -34,7 +38,17 @@
 
         }
 
-        private void button1_Click(object sender, EventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (activeDownload != null)
+            {
+                downloadCancelled = true;
+                activeDownload.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private async void button1_Click(object sender, EventArgs e)
         {
             string file = "emails_flush.zip";
             // The token is URL-encoded so characters such as & or + survive inside the query
@@ -50,12 +64,35 @@
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string destinationPath = saveFileDialog.FileName;
-                    // DownloadFile is synchronous, so the form does not respond until the whole
-                    // file has been written.
-                    using (WebClient webClient = new WebClient())
+                    // The data goes to a side file first, so an unfinished download never replaces
+                    // a file that already exists at the chosen path.
+                    string partialPath = destinationPath + ".part";
+                    string idleTitle = Text;
+                    Control trigger = (Control)sender;
+
+                    trigger.Enabled = false;
+                    downloadCancelled = false;
+                    try
                     {
-                        // Download the file
-                        webClient.DownloadFile(url, destinationPath);
+                        using (activeDownload = new WebClient())
+                        {
+                            activeDownload.DownloadProgressChanged += (s, args) => Text = $"{idleTitle} - {args.BytesReceived / 1024} KB";
+                            await activeDownload.DownloadFileTaskAsync(url, partialPath);
+                        }
+                        File.Delete(destinationPath);
+                        File.Move(partialPath, destinationPath);
+                    }
+                    catch (Exception) when (downloadCancelled)
+                    {
+                        // The user closed the form, so there is nothing to report.
+                        return;
+                    }
+                    finally
+                    {
+                        activeDownload = null;
+                        Text = idleTitle;
+                        trigger.Enabled = true;
+                        File.Delete(partialPath);
                     }
 
                     MessageBox.Show($"Emails logs were downloaded to {destinationPath}");
